Assigning Value on a data attribute converts the managed value into a COM pointer, but that pointer is only released after the exit log call. If exit logging throws, the reference leaks. The setter also repeats the whole log, convert-error and rethrow sequence that SetNoValue has, so the two writes can drift apart.

Make the pointer's release independent of exit logging, and give both writes one shared sequence. A release that itself fails should be converted and logged like any other failure of the write. Log names, the logging switch and the errors callers otherwise get must stay as they are.

The class has two ways to write an attribute: SetNoValue, which forwards to setNoValue, and the Value setter, which converts the managed value to an interface pointer and hands it to setValue. Each carries its own complete sequence: ask ComUtils.EntryExitLogging whether logging is on, log the entry, do the work, run any exception through ParseException, log the exit, and throw the converted error at the end. Apart from the logged member name and the pointer handling, the two sequences are the same.

The real fault is in the setter's finally block. It first calls ComUtils.LogExit when logging is active, and only then calls ComUtils.Release on comPtrValue. An exception leaving LogExit abandons the rest of that finally block, so Release is never reached. The comment there says the pointer is released whether setValue succeeds or throws, which is true of setValue but not of the log call standing in between.

Take a concrete case. Logging is active, the conversion stores 0x1000 in comPtrValue, setValue succeeds, and LogExit throws. Today the caller gets the logging exception and the reference behind 0x1000 stays held. With the new lines, Release(0x1000) runs as soon as setValue returns, and LogExit throws afterwards. The caller still gets the logging exception, but nothing is left behind.

Swapping the two statements in the finally block would be the smallest cure. It has a drawback: a Release that throws would then skip the exit log altogether, and its exception would still escape without going through ParseException. The pointer belongs to the conversion and the setValue call, so I want its lifetime to be a small try/finally around exactly those two steps, nested inside the sequence that converts and logs errors.

Once the pointer has its own scope, nothing in the outer sequence is peculiar to the setter. Keeping a second copy of it would add a nesting level to code that SetNoValue already has in simpler form. So I turn the existing SetNoValue body into a private method, WriteAttribute, which takes the member name to log and the write to perform. SetNoValue becomes a single call to it, and the setter becomes a call whose write holds the conversion, setValue and the release.

The write is passed as an Action over IPMSDataAttributeModifyValue, and WriteAttribute supplies the view from IPMSDataAttributeModifyValueRef. The view is fetched inside the try block, so a failure while fetching it is still converted. I pass the reference on even when it is null, because the present behaviour for an object without that interface is a NullReferenceException raised by the member call and converted by ParseException. An earlier, different exception would change what callers receive, and that is not wanted here.

There is one small shift in order in the setter. Today the view is fetched after the conversion, as part of the setValue call; now it is fetched before the write starts, so before the conversion. With a null view the conversion still runs, the setValue call then fails, and the inner finally releases the pointer. The outcome for the caller is the same kind of error as before.

The second case worth tracing is a conversion that throws before storing anything. Today comPtrValue is still IntPtr.Zero, setValue is not called, the error is converted, the exit is logged with it, and Release(IntPtr.Zero) follows. With the new lines setValue is likewise not called and Release(IntPtr.Zero) is still called, only ahead of the conversion of the error and the exit log. I keep that call unconditional, since the code already relies on Release accepting a zero pointer.

Two effects can be noticed from outside. The release now happens before the exit entry is written rather than after it. And if Release throws, that exception now passes through ParseException, appears in the exit log and is rethrown from the shared method, where today it leaves the finally block unconverted, after an exit entry that knows nothing of it. If setValue and Release both fail, the release error still wins, as it does now. Should LogEntry throw, the setter's write never begins, so there is no pointer to release at all.

What is logged does not change otherwise. The switch name stays "IDataAttributeModifyValue", and the two member names stay "IDataAttributeModifyValue.SetNoValue" and "IDataAttributeModifyValue.Value", now given as arguments. GetType() is still called on the same instance, so the assembly and type names are the same. The rethrow still follows the exit log. Both interface members keep their explicit signatures, so callers going through the interface need no change.

The delegate brings no new import, because Exception and IntPtr already come from System and the generic Action lives there too. Capturing value in the lambda is allowed, since it is an ordinary setter parameter, and comPtrValue is declared inside the lambda, so passing it by ref to the conversion is fine. The header comment also needs to describe the shared sequence and say when the pointer is released, and the comment beside Release should give the new reason for its place.

A test should pin the order for a successful assignment with logging on: entry, conversion, setValue, release, exit. It should check that the release happens when setValue throws and when the exit log throws, and that a failed conversion never reaches setValue. For SetNoValue, a failing COM call should still give an exit entry with the converted error, followed by the throw. ComUtils is called statically, so these tests probably need a fake COM object that counts references rather than a replaced logger; how the exit log can be made to fail still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lets managed code change the value of a COM data attribute through its
  * IPMSDataAttributeModifyValue view. SetNoValue forwards directly. The write-only Value property
- * first converts the managed IDataAttributeValue into a COM interface pointer and then passes it
- * on. Both members log entry and exit under the "IDataAttributeModifyValue" switch and rethrow a
- * ParseException-converted error only after the exit log.
+ * first converts the managed IDataAttributeValue into a COM interface pointer, passes it on and
+ * releases it before the exit log. Both members run through WriteAttribute, which logs entry and
+ * exit under the "IDataAttributeModifyValue" switch and rethrows a ParseException-converted error
+ * only after the exit log.
  */
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.DataObject;
@@ -35,9 +36,12 @@
             }
         }
 
-        #region IDataAttributeModifyValue Member
-
-        void IDataAttributeModifyValue.SetNoValue()
+        /// <summary>
+        /// Runs one write against the modify view, with the logging and error conversion that all
+        /// writes share. Whatever the write acquires it must release itself, so that the release
+        /// does not depend on the exit log.
+        /// </summary>
+        private void WriteAttribute(string memberName, Action<IPMSDataAttributeModifyValue> write)
         {
             Exception externalException = null;
 
@@ -45,9 +49,9 @@
             try
             {
                 if (EntryExitLoggingActive)
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IDataAttributeModifyValue.SetNoValue");
+                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, memberName);
 
-                IPMSDataAttributeModifyValueRef.setNoValue();
+                write(IPMSDataAttributeModifyValueRef);
             }
             catch (Exception ex)
             {
@@ -56,13 +60,20 @@
             finally
             {
                 if (EntryExitLoggingActive)
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IDataAttributeModifyValue.SetNoValue", externalException);
+                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, memberName, externalException);
             }
 
             if (externalException != null)
             {
                 throw externalException;
             }
+        }
+
+        #region IDataAttributeModifyValue Member
+
+        void IDataAttributeModifyValue.SetNoValue()
+        {
+            WriteAttribute("IDataAttributeModifyValue.SetNoValue", modifyValue => modifyValue.setNoValue());
         }
 
         /// <summary>
@@ -72,40 +83,26 @@
         {
             set
             {
-                Exception externalException = null;
-                IntPtr comPtrValue = System.IntPtr.Zero;
+                WriteAttribute("IDataAttributeModifyValue.Value", modifyValue =>
+                {
+                    IntPtr comPtrValue = System.IntPtr.Zero;
+                    try
+                    {
+                        // Converts the managed value to a pointer for the IPMSDataAttributeValue GUID,
+                        // and the same GUID is passed to setValue so both sides name the same
+                        // interface; if this conversion throws, setValue is never called.
+                        ComUtils.returnPureAsRequestedCOMInterface(((value)), ComUtils.IPMSDataAttributeValueGuid, ref comPtrValue);
 
-                bool EntryExitLoggingActive = ComUtils.EntryExitLogging("IDataAttributeModifyValue");
-                try
-                {
-                    if (EntryExitLoggingActive)
-                        ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IDataAttributeModifyValue.Value");
-
-                    // Converts the managed value to a pointer for the IPMSDataAttributeValue GUID,
-                    // and the same GUID is passed to setValue so both sides name the same
-                    // interface; if this conversion throws, setValue is never called.
-                    ComUtils.returnPureAsRequestedCOMInterface(((value)), ComUtils.IPMSDataAttributeValueGuid, ref comPtrValue);
-
-                    IPMSDataAttributeModifyValueRef.setValue(ref ComUtils.IPMSDataAttributeValueGuid, comPtrValue);
-                }
-                catch (Exception ex)
-                {
-                    externalException = ComUtils.ParseException(ex);
-                }
-                finally
-                {
-                    if (EntryExitLoggingActive)
-                        ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IDataAttributeModifyValue.Value", externalException);
-
-                    // Placed in finally so the converted pointer is released whether setValue
-                    // succeeds or throws; it is still IntPtr.Zero if the conversion itself failed.
-                    ComUtils.Release(comPtrValue);
-                }
-
-                if (externalException != null)
-                {
-                    throw externalException;
-                }
+                        modifyValue.setValue(ref ComUtils.IPMSDataAttributeValueGuid, comPtrValue);
+                    }
+                    finally
+                    {
+                        // Released as soon as setValue returns or throws, before the exit log, so a
+                        // failing log cannot leak the pointer; it is still IntPtr.Zero if the
+                        // conversion itself failed.
+                        ComUtils.Release(comPtrValue);
+                    }
+                });
             }
         }
 
